For quarterly filers, the personal tax-base allowance settled in the quarter's last month ignores the months in which the allowance is actually valid. One that begins in the last month is granted for the whole quarter, and one that ended earlier in the quarter is lost entirely. Grant it for exactly the quarter's months its validity touches. Monthly filers must see no difference.

SzemleyiAdoalapKedvezmeny treats the validity dates as a yes or no question about the payroll period alone. If SzemelyiKedvKezdete is after szamfejtesVeg, or SzemelyiKedvVege is before szamfejtesKezdet, it returns 0. That suits someone who settles month by month. A quarterly filer settles three months at once, though, and the range that decides how many records count is narrowed only by BELEPES and KILEPES. The validity dates never reach it, so the result is wrong in both directions.

Take a January to March quarter with three countable records and employment throughout. An allowance starting on 1 March passes the check in March, KezdoDatum stays at 1 January, and the limit is three times 66700, or 200100 before the cap. With the validity start applied, KezdoDatum becomes 1 March and one record counts, giving 66700. In the other direction, an allowance ending on 10 February returns 0 in March, because that date is before the March period. Measured against the start of the quarter it passes, VegDatum becomes 10 February, and January and February give 133400.

Both places have to change together. Narrowing the range alone cures the excess but leaves the ended allowance rejected at the top, while relaxing the check alone would hand that person all three months. I keep the start comparison with szamfejtesVeg as it is, since an allowance beginning after the period being settled has nothing to give yet. Only the end comparison gets a different boundary, and only when NegyedevesBevallo holds and the month is the last of the quarter. In the other months of a quarter, and for monthly filers, the boundary is still szamfejtesKezdet, so the check decides as it does today. I prefer extending the existing Kesobbi and Korabbi clipping to filtering each record by date, because the count already works on period months and employment dates are handled in just this way.

Open-ended validity needs care. A missing end date makes the comparison false, so nobody is rejected for it, and in the range a missing date falls back to DateTime.MinValue or DateTime.MaxValue, which leaves that side alone. Counting stays by whole months: an allowance starting on 15 February covers February in full, just as a monthly filer passes the check whenever the dates overlap the period. If the allowance starts in a later month than the person leaves, the range is empty and the limit is zero. If both fall in one month that month still counts, which I accept as the same month-level precision.

A caller will notice that a last-month settlement can now return a positive amount where it returned 0, and that the rest of the method then runs for it, probably including its other writes to szDB. Tests should pin down the two quarters above, a fully valid quarter that keeps its amount, an allowance that ended before the quarter and still gives 0, and a monthly filer whose allowance ended the month before.

@@ -198,9 +198,23 @@
         protected virtual decimal SzemleyiAdoalapKedvezmeny(out decimal szemelyiKedvIgenybeNemvett)
         {
             szemelyiKedvIgenybeNemvett = 0;
-            // No allowance when it is not granted or its validity range does not overlap the
-            // payroll period.
-            if (!szDB.JarSzemelyiKedv || (szDB.SzemelyiKedvKezdete > szamfejtesVeg || szDB.SzemelyiKedvVege < szamfejtesKezdet)) return 0;
+            // No allowance when it is not granted or it starts only after the payroll period.
+            if (!szDB.JarSzemelyiKedv || szDB.SzemelyiKedvKezdete > szamfejtesVeg) return 0;
+
+            // An allowance that ended before the payroll period gives nothing either. Quarterly
+            // filers settle the whole quarter in its last month, so there the end of the
+            // allowance is compared with the start of the quarter.
+            DateTime? ElszamoltIdoszakKezdete = szamfejtesKezdet;
+            if (SzamfejtesVallakozo.NegyedevesBevallo(szDB.JOGVISZONY))
+            {
+                Segedeszkoz.NegyedEv negyedEv = Segedeszkoz.NegyedEvKiszamol(0, new DateTime(Globalis.SzamfejtesiEvInt, honap, 1), true);
+                if (negyedEv.NegyedevUtolsoHonapja == true)
+                {
+                    ElszamoltIdoszakKezdete = negyedEv.Kezdet;
+                }
+            }
+            if (szDB.SzemelyiKedvVege < ElszamoltIdoszakKezdete) return 0;
+
             /*2015-07-28 kérésre HO-KO adót ne csökkentsünk */
             if (szDB.HOKOZI) return 0;
             // For SzamfejtesEgyeb, the allowance applies only when there is a first benefit item
@@ -225,6 +239,13 @@
                     // date leaves that side unbounded.
                     KezdoDatum = Segedeszkoz.Kesobbi(negyedEv.Kezdet, szDB.JOGVISZONY.BELEPES ?? DateTime.MinValue);
                     VegDatum = Segedeszkoz.Korabbi(negyedEv.Veg, szDB.JOGVISZONY.KILEPES ?? DateTime.MaxValue);
+
+                    // It is clipped to the validity of the allowance as well, so only the months
+                    // touched by that range count. An allowance valid from the last month of the
+                    // quarter gives one month, and one that ended in the second month gives two.
+                    // A missing validity date leaves that side as it is.
+                    KezdoDatum = Segedeszkoz.Kesobbi(KezdoDatum, (DateTime?)szDB.SzemelyiKedvKezdete ?? DateTime.MinValue);
+                    VegDatum = Segedeszkoz.Korabbi(VegDatum, (DateTime?)szDB.SzemelyiKedvVege ?? DateTime.MaxValue);
 
                     // The limit is 66700 per current, non‑intra‑month record whose period month
                     // falls in the clipped range, capped at the quarterly maximum. Three such
